When a player returns to this game, the server's state may carry free-spin batches that still have spins left. The game's state hands those entries to the engine but gives no summary of its own, so a screen cannot simply ask whether free spins are waiting or whether the player is coming back in the middle of a batch. The state should report how many loaded batches still have spins to play, and whether any of those is already under way. Once the free-spin data is cleared, it should report none. Existing construction and clearing must keep working as they do.

The state class is a thin adapter. Its constructor passes a builder and the model components to the engine base class and has an empty body of its own. The builder receives the converted free-spin entries through SetFreeSpinState, and ClearFreeSpinState sets the FreeSpinState property to null. Between those two moments the class offers nothing about what the entries mean. A caller that wants to greet a returning player has to take the engine's data apart and settle for itself what counts as a waiting batch.

Two facts seem worth offering: the number of batches with spins left, and whether one of those has already been started. They are different questions. A fresh award of ten spins calls for an introduction, while four spins left out of ten calls for a resume. Both follow from the remaining and original counts on each server entry, so nothing new is needed from the server. The subview already casts the stored state to this class, so properties declared here are within its reach without touching the engine type.

I want to read the counts from the server object in the constructor body, not compute them on demand from the engine's FreeSpinState. The entry fields on the server object are the ones this game's code is written against, whereas I would have to check what the engine type exposes for reading. The price is that the values are a snapshot. If the engine replaces its free-spin data as spins are played, which it probably does, these properties do not follow. The comments on them therefore have to say that they describe the state as loaded, so nobody uses them as a live spin counter.

The snapshot does have to respect clearing. If ClearFreeSpinState only set FreeSpinState to null, the class would go on announcing batches that it has just dropped. So the method also returns the count to zero and the flag to false. The private setters keep every other class from altering either value, which leaves loading and clearing as the only two moments when they change.

The test for a started batch needs some care. Asking whether fewer spins remain than were originally given looks natural, but it would miss a batch that earned extra spins along the way: twelve remaining against an original ten is plainly not untouched. I compare for inequality instead, which covers both directions. That test applies only to batches with more than zero spins left, so a finished batch with zero of ten remaining affects neither value. A missing collection leaves the defaults of zero and false, and a null entry within it is passed over.

Take a loaded state with three entries: zero of ten remaining, four of ten, and ten of ten. Today the constructor passes them on and the class itself says nothing about them. With the new members the count is two, because the finished batch is left out, and the flag is true because of the four of ten. With a single entry of ten out of ten, the count is one and the flag is false. After ClearFreeSpinState, either case gives zero and false, and FreeSpinState is null just as it is now.

Tests should pin down those two examples, the twelve-of-ten case, a missing collection, a null entry among real ones, and the reset on clearing. It is also worth asserting that finished entries still reach the engine, since the summary only reads the server object and must not filter what the builder receives. The constructor's signature stays the same, so the place that creates the state from the server object compiles as before. The opening comment of the file describes what the class does, so it should mention the summary and its reset as well.

@@ -2,7 +2,9 @@
  * Builds this game's slot state from the server's MBNGameStateDTO. It passes the DTO's common
  * data, symbols at index positions, valid payline wagers, reels and win celebration thresholds to
  * the engine StateBuilder, then converts its free-spin entries. One InstantFreeSpinsState is
- * registered as the model component, and ClearFreeSpinState drops the free-spin data.
+ * registered as the model component. The state also sums up the free-spin batches it was loaded
+ * with: how many are still open and whether one of them is partly played. ClearFreeSpinState
+ * drops the free-spin data together with that summary.
  */
 using Network=DorveRo.Network;
 using NetworkModDTO = DorveRo.Network.Models.Games.Garvetra.MaskedBallNights;
@@ -17,14 +19,29 @@
 {
     public class State : EngineSlotsState
     {
+        /// <summary>
+        /// Number of free-spin batches that had spins left when this state was loaded.
+        /// Not updated while spins are played; zero after ClearFreeSpinState.
+        /// </summary>
+        public int OpenFreeSpinBatchCount { get; private set; }
+
+        /// <summary>
+        /// True if one of the open batches was already under way when this state was loaded.
+        /// Not updated while spins are played; false after ClearFreeSpinState.
+        /// </summary>
+        public bool HasPartlyPlayedFreeSpinBatch { get; private set; }
+
         public State(NetworkModDTO.MBNGameStateDTO mbnGameStateDto)
             : base(GetStateBuilder(mbnGameStateDto), GetModelComponents())
         {
+            SummarizeFreeSpinBatches(mbnGameStateDto);
 		}
 
         public void ClearFreeSpinState()
         {
                 FreeSpinState = null;
+                OpenFreeSpinBatchCount = 0;
+                HasPartlyPlayedFreeSpinBatch = false;
         }
 
         private static List<ISlotsModelComponent> GetModelComponents()
@@ -59,5 +76,22 @@
             result.SetFreeSpinState(freeSpinState);
             return result;
         }
+
+        private void SummarizeFreeSpinBatches(NetworkModDTO.MBNGameStateDTO gameStateDto)
+        {
+            if (gameStateDto.FreeSpinState == null)
+                return;
+
+            foreach (NetworkModDTO.ClientFreeSpinState entry in gameStateDto.FreeSpinState)
+            {
+                if (entry == null || !(entry.NumRemainingFreeSpins > 0))
+                    continue;
+
+                OpenFreeSpinBatchCount++;
+                // Extra spins can lift the remaining count above the original one, so any difference counts.
+                if (entry.NumRemainingFreeSpins != entry.OriginalTotalFreeSpins)
+                    HasPartlyPlayedFreeSpinBatch = true;
+            }
+        }
     }
 }
